The settings page lets the user tick "use device location" even when the phone's location service is switched off or the app is not allowed to use it. Nothing checks this. The choice is stored as if it will work, and the compass then can't get a position without the user knowing why.

When the user ticks the box, the page should find out whether location can actually be used. If it can't, the box should be cleared again and the user told to turn location on in the phone's settings. Restoring an already-saved choice when the page opens should not show this warning.

Today the page copies two values from App into its controls in SettingsPage_Loaded and writes them back in OnNavigatedFrom. The checkbox handler chkUseLocationServices_Checked exists but has an empty body. The file already imports System.Device.Location and uses nothing from it. A tick in chkUseDeviceLocation therefore becomes App.UseLocationServices = true on the next navigation away, whatever the state of the phone's location service. If the user has switched location off at the system level, or the app has been denied permission, the setting promises something the device cannot deliver. The page is the only point where the user is making that choice on purpose, so it is the right place to check it.

The handler is probably wired to the checkbox's Checked event in the XAML, since it is the only checkbox handler on the page. I will put the check there rather than in OnNavigatedFrom. Navigating away is too late to tell the user anything, and Back would leave the page while a message box is up. Checking when the box is ticked lets me clear it straight away, and then the existing write-back stores false.

To do the check I start a GeoCoordinateWatcher and watch its StatusChanged event. I do not call TryStart with a timeout, because that blocks the UI thread while the service starts up. A status of Disabled, or a Permission of Denied, means location cannot be used. In that case I untick the box and show a MessageBox. A status of Ready means it works, so I only stop the watcher. Initializing and NoData are not final answers, so I keep waiting. StatusChanged is not guaranteed to arrive on the UI thread, so the handler passes the status to the page through Dispatcher.BeginInvoke before it touches any control.

The watcher lives in a field, locationProbe, and only one check runs at a time. Ticking the box again stops any earlier watcher and starts a new one. A status arriving late from an old watcher could then act on the wrong check. To prevent that, the handler compares the sender with the current field and ignores results from any watcher that has been replaced or stopped. A shared StopLocationProbe unhooks the event, stops and disposes the watcher, and sets the field to null. OnNavigatedFrom calls it after base.OnNavigatedFrom, so no watcher stays running once the page is left. That also covers leaving for the browser through hypWMM_Click or hypIGRF_Click.

Setting IsChecked in SettingsPage_Loaded raises Checked whenever the stored value is true and the box was unchecked. Without a guard, opening the page with location already enabled would start a check and could show the warning before the user has done anything. The task rules that out. I add a restoringControls flag that is set around that one assignment, and the Checked handler returns early while it is set. Returning from the browser task raises Loaded again, but by then the value has been committed and matches the box, so no event fires.

If the user unticks the box while a check is still running, I don't need an Unchecked handler. When the result arrives I clear the box and warn only if chkUseDeviceLocation.IsChecked is still true. A late "disabled" result on a box the user has already cleared does nothing. Clearing the box from code does not raise Checked, so the handler does not call itself again. A check that stays in NoData just keeps the box ticked until the page is left, which matches today's behaviour.

Take the case where location is off in the phone's settings and the user ticks the box, then presses Back. Today the page commits App.UseLocationServices = true. With the new lines the watcher reports Disabled, and the box is cleared with a message. If the user presses Back before the message appears, StopLocationProbe runs in OnNavigatedFrom and the true is still stored, as today. If the user presses Back after the message, OnNavigatedFrom stores false through the existing chkUseDeviceLocation.IsChecked ?? false. Now take the case where location is on. The watcher reaches Ready, the probe is stopped, the box stays ticked, and true is stored as before. The model list and its 0, 1, 2 mapping do not change.

The header comment says values are written back on every navigation. That stays true, but I extend it to describe the new check and that it only runs when the user ticks the box. The new types GeoCoordinateWatcher, GeoPositionStatus, GeoPositionPermission and GeoPositionStatusChangedEventArgs all come from the namespace already imported. EventHandler comes from System and MessageBox from System.Windows, both already imported.

A test should check that restoring true in Loaded starts no watcher and shows no message. It should also check that a Disabled status leaves the box unchecked, that Ready leaves it checked, and that a status from a replaced watcher is ignored. Leaving the page must always stop and clear the watcher.

@@ -2,7 +2,9 @@
  * Settings page that shows and edits two values kept as static members on App: the location-use
  * flag and the choice of declination model. The values are copied into the controls when the page
  * loads. They are written back when the page is left, so every navigation away, including Back,
- * commits the current choices.
+ * commits the current choices. When the user ticks the location box, the page checks that the
+ * phone's location service is on and allowed; if it is not, the box is cleared again and the user
+ * is told why. Restoring a ticked box when the page loads does not start this check.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -16,6 +18,13 @@
 {
     public partial class SettingsPage : PhoneApplicationPage
     {
+        // Watcher used only to find out whether the phone's location service can be used after the
+        // user ticks the box; null when no check is running.
+        private GeoCoordinateWatcher locationProbe;
+        // Set while SettingsPage_Loaded copies the stored values into the controls, so that
+        // restoring a ticked box does not start a check.
+        private bool restoringControls;
+
         public SettingsPage()
         {
             InitializeComponent();
@@ -24,7 +33,9 @@
 
         void SettingsPage_Loaded(object sender, RoutedEventArgs e)
         {
+            restoringControls = true;
             chkUseDeviceLocation.IsChecked = App.UseLocationServices;
+            restoringControls = false;
             // List positions are 0 for IGRF, 1 for WMM and 2 for Woolf, and OnNavigatedFrom must
             // use the same mapping.
             switch (App.MagneticDeclinationModelValue)
@@ -44,6 +55,7 @@
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
+            StopLocationProbe();
             // An indeterminate checkbox reads as null and is stored as false.
             App.UseLocationServices = chkUseDeviceLocation.IsChecked ?? false;
             // Any index outside 0 to 2, such as -1 when nothing is selected, leaves the stored
@@ -66,7 +78,55 @@
 
         private void chkUseLocationServices_Checked(object sender, RoutedEventArgs e)
         {
+            if (restoringControls)
+            {
+                return;
+            }
+            // Ticking the box starts a check of the location service; the result arrives in
+            // locationProbe_StatusChanged.
+            StopLocationProbe();
+            locationProbe = new GeoCoordinateWatcher(GeoPositionAccuracy.Default);
+            locationProbe.StatusChanged += new EventHandler<GeoPositionStatusChangedEventArgs>(locationProbe_StatusChanged);
+            locationProbe.Start();
+        }
 
+        void locationProbe_StatusChanged(object sender, GeoPositionStatusChangedEventArgs e)
+        {
+            GeoPositionStatus status = e.Status;
+            Dispatcher.BeginInvoke(() => HandleLocationStatus(sender, status));
+        }
+
+        private void HandleLocationStatus(object probe, GeoPositionStatus status)
+        {
+            // A result from a check that has since been stopped or replaced is ignored.
+            if (probe != locationProbe)
+            {
+                return;
+            }
+            bool unavailable = status == GeoPositionStatus.Disabled
+                || locationProbe.Permission == GeoPositionPermission.Denied;
+            if (!unavailable && status != GeoPositionStatus.Ready)
+            {
+                // Initializing or NoData: wait for a final answer.
+                return;
+            }
+            StopLocationProbe();
+            if (unavailable && chkUseDeviceLocation.IsChecked == true)
+            {
+                chkUseDeviceLocation.IsChecked = false;
+                MessageBox.Show("Location services are turned off or not allowed on this phone, so the device location cannot be used. Turn them on in the phone's settings and try again.");
+            }
+        }
+
+        private void StopLocationProbe()
+        {
+            if (locationProbe != null)
+            {
+                locationProbe.StatusChanged -= new EventHandler<GeoPositionStatusChangedEventArgs>(locationProbe_StatusChanged);
+                locationProbe.Stop();
+                locationProbe.Dispose();
+                locationProbe = null;
+            }
         }
 
         private void hypWMM_Click(object sender, RoutedEventArgs e)
